A rectangle measurement only comes out right when it is built from exactly two opposite corners through the point constructor. If it is handed its own four corners, for example to recreate or copy an existing rectangle, the constructor takes the first two, which share a y, and the rectangle collapses to zero height and zero area. If corners reach it any other way, nothing turns two points into four, so Height and corner dragging fail. The rectangle should always end up with four axis-aligned corners, and its own corners should rebuild the same rectangle.

The class stores four vertices in a fixed order: (x0,y0), (x1,y0), (x1,y1), (x0,y1). Width reads vertex 0 to vertex 1, Height reads vertex 1 to vertex 2, Area runs the shoelace sum over all four, and Update moves the neighbours of a dragged corner with index arithmetic that wraps between 0 and 3. All of that assumes the list really holds those four corners in that order.

That layout is produced in only one place, the params constructor. Its comment says the base constructor has already run Create on the raw points. The constructor then clears the list and rebuilds it from vertices[0] and vertices[1] alone, dropping any extra points. The Create override itself does nothing to the points. It forwards them to base.Create and then sets AutoClose.

The first weakness is what "vertices[1] is the opposite corner" means when more than two points come in. The obvious extra input is a rectangle's own corner list, passed back to recreate it. Take (1,1),(4,1),(4,3),(1,3). Today the constructor pairs (1,1) with (4,1) and builds (1,1),(4,1),(4,1),(1,1). Width is 3, but Height is |1−1| = 0 and the shoelace area is 0. The rectangle loses a whole dimension, even though the right answer is plainly the same rectangle, with width 3, height 2 and area 6 before Dpi scaling.

The second weakness is that the four-corner layout depends on which entry point was used. The parameterless constructor passes nothing to Create, so any later path that fills the object through Create with two corners gets a two-vertex list. Height then reads _vertices[2] and throws. Area quietly returns 0 because GetArea bails out below three points. Update on corner 0 computes before = 3 and writes _vertices[3], which throws too. The invariant every member relies on is set up in the constructor instead of in the method that actually installs the vertices.

So the squaring-up belongs in Create. Every path that installs vertices runs through it, including the base constructor's call on the raw points. Create will take any list of two or more points, pick the first point and its opposite corner, and hand base.Create a fresh list of the four corners in the documented order. Shorter lists and a null list go through unchanged, exactly as today. I do not want Create to invent behaviour for input it cannot make a rectangle from. AutoClose is still set after base.Create, so the existing comment about base.Create resetting it stays true.

For the opposite corner I use the point farthest from the first one, measured by squared distance so no square root is needed. The second point remains the starting choice and is replaced only by a point strictly farther away. With two points the only other candidate is the first point itself, at distance zero, so the pairing is exactly what vertices[1] gives today. With a rectangle's four corners the diagonal corner, vertex 2, is strictly farther than either neighbour unless a side has zero length. In that degenerate case vertex 2 coincides with whichever neighbour ties it, so the result does not change. I considered taking a bounding box over all points instead. I rejected it because it would reorder the corners whenever the second point lies left of or above the first. Vertex 0 would then stop being the first click, and that changes which corner a user drags. The farthest-point rule keeps vertex 0 where it is.

The constructor still clears the list and calls Create again, as it does now, so the sequence of calls into the base stays the same. Because Create now normalises, this second call is idempotent: four corners in give the same four corners back. In the constructor I read vertices[0] and vertices[1] from the array directly, before anything else. A caller passing fewer than two points still gets the same IndexOutOfRangeException from the constructor body that it gets today. By then the base constructor's own Create call has passed the short list through untouched.

The corner-building code that sat inline in the constructor moves into a small static helper. Both the constructor and Create use it, so the vertex order is written down once. The opposite-corner search and the squared distance become two more private static helpers next to GetDeterminant, alongside the other geometry.

Update gets one extra condition. The corner-dragging branch now also requires exactly four vertices. After this change that holds whenever two or more points were ever supplied. The condition only matters when the object never received a usable pair of points, where the wrap-around indexing would otherwise write past the end of the list. FixAnnotationLocation and the ValueChanged notification still run unconditionally after the branch, as they do now.

The header comment at the top describes construction from two opposite corners. It needs to say that any list of two or more points is squared up, and that a rectangle's own corners rebuild it. The constructor comment also needs new wording. It now explains that Create has already produced corners, that at least two points are still required, and that feeding the four corners back in is stable. The Width, Height and Area comments stay accurate, since their example rectangle is unchanged.

For the two-point case nothing a caller sees changes. The tool-driven measurement with (100,100) and (400,300) still yields (100,100),(400,100),(400,300),(100,300), the same width, height and area, and the same vertex order. The observable differences are two. Four corners passed to the constructor now give the real rectangle instead of a flattened one. A two-point list reaching Create now yields four corners, so Height and corner dragging work instead of throwing.

A test should pin down three things. First, constructing from (1,1),(4,1),(4,3),(1,3) gives back exactly those vertices, with a non-zero height and an area matching width times height. Second, a rectangle constructed from a second rectangle's vertices has equal Width, Height and Area. Third, a right-to-left two-point construction such as (400,300),(100,100) keeps (400,300) as vertex 0. It would also be worth checking that dragging corner 2 of a rebuilt rectangle still moves corners 1 and 3 as the Update comment describes.

One edge case I accept is an arbitrary non-rectangular list, such as a quadrilateral with one skewed corner. It is squared up using its first point and whichever point lies farthest from it. That is the only sensible reading for an axis-aligned rectangle measurement, and it is stricter than today's behaviour, which silently ignores everything after the second point.

@@ -1,6 +1,8 @@
 /*
  * Axis-aligned rectangle measurement built from two opposite corners and kept as four vertices,
- * closed by AutoClose. The vertex order is (x0,y0), (x1,y0), (x1,y1), (x0,y1). Width, height and
+ * closed by AutoClose. Create squares up any list of two or more points: the first point and the
+ * point farthest from it are the opposite corners, so a rectangle's own four vertices rebuild the
+ * same rectangle. The vertex order is (x0,y0), (x1,y0), (x1,y1), (x0,y1). Width, height and
  * area come from those vertices scaled by Measurement.Dpi. Update drags one corner and moves its
  * two neighbours so the edges stay horizontal and vertical.
  */
@@ -17,16 +19,14 @@
     {
         public RectangleObject(params PointF[] vertices) : base("Rectangle", vertices)
         {
-            // The base constructor has already run Create on the raw points. The list is rebuilt
-            // from vertices[0] and vertices[1] only, so at least two are needed and any extra
-            // points are dropped. Example: (1,1) and (4,3) become (1,1), (4,1), (4,3), (1,3).
+            // The base constructor has already run Create on the raw points, which turned them
+            // into four corners. The list is rebuilt here as well, so at least two points are
+            // still needed. The first point and the point farthest from it are the opposite
+            // corners. Example: (1,1) and (4,3) become (1,1), (4,1), (4,3), (1,3), and passing
+            // those four corners back in gives the same rectangle.
+            PointF opposite = GetOppositeCorner(vertices[0], vertices[1], vertices);
             _vertices.Clear();
-            List<PointF> newVertices = new List<PointF>();
-            newVertices.Add(vertices[0]);
-            newVertices.Add(new PointF(vertices[1].X, vertices[0].Y));
-            newVertices.Add(new PointF(vertices[1].X, vertices[1].Y));
-            newVertices.Add(new PointF(vertices[0].X, vertices[1].Y));
-            Create(newVertices);
+            Create(GetCorners(vertices[0], opposite));
         }
 
         public RectangleObject() : base("Rectangle")
@@ -34,10 +34,24 @@
 
         protected override void Create(List<PointF> vertices)
         {
+            // Any list of two or more points is squared up into four corners, whichever path
+            // calls Create; shorter lists are passed on unchanged.
+            if (vertices != null && vertices.Count >= 2)
+                vertices = GetCorners(vertices[0], GetOppositeCorner(vertices[0], vertices[1], vertices));
             base.Create(vertices);
             // Set after base.Create, which resets AutoClose to false, so the edge from the last
             // corner back to the first is always included.
             AutoClose = true;
+        }
+
+        private static List<PointF> GetCorners(PointF first, PointF opposite)
+        {
+            List<PointF> corners = new List<PointF>();
+            corners.Add(first);
+            corners.Add(new PointF(opposite.X, first.Y));
+            corners.Add(new PointF(opposite.X, opposite.Y));
+            corners.Add(new PointF(first.X, opposite.Y));
+            return corners;
         }
 
         /// <summary>
@@ -70,6 +84,31 @@
             }
         }
 
+        private static PointF GetOppositeCorner(PointF first, PointF second, IEnumerable<PointF> points)
+        {
+            // The second point wins unless another lies strictly farther from the first, so two
+            // points keep their pairing and a rectangle's own corners give back its diagonal.
+            PointF opposite = second;
+            float best = GetSquaredDistance(first, second);
+            foreach (PointF point in points)
+            {
+                float distance = GetSquaredDistance(first, point);
+                if (distance > best)
+                {
+                    best = distance;
+                    opposite = point;
+                }
+            }
+            return opposite;
+        }
+
+        private static float GetSquaredDistance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return dx * dx + dy * dy;
+        }
+
         private static float GetDeterminant(float x1, float y1, float x2, float y2)
         {
             return x1 * y2 - x2 * y1;
@@ -93,7 +132,9 @@
         {
             // Neighbours wrap around the four corners: -1 becomes 3 and 4 becomes 0, so corner 0
             // pairs with 3 and 1, and corner 3 with 2 and 0.
-            if (_pickedIndex < 4)
+            // The neighbour arithmetic below assumes the four corners that Create builds; a
+            // rectangle that never received two points has no corners to drag.
+            if (_pickedIndex < 4 && _vertices.Count == 4)
             {
                 int before = _pickedIndex - 1;
                 if (before < 0)
